When a request names several ids in CID, one bad id ends the whole batch. For the state codes 99, 91, 0 and 4, an id that is not a number stops the loop. Every id after it is neither echoed nor updated. For codes 57 and 58, a failure on one id also drops all the ids that follow. The empty catch hides all of this, so the caller sees no sign of it. Each id should be handled on its own. The valid ids in a request should be applied even when one of them is bad.

Page_Load reads STATE and CID from the query string and then runs one if/else chain inside a try. The catch is empty and the finally closes tempDBcon. Three kinds of branch share that try. The codes 99, 91, 0 and 4 loop over cid.Split(','). For each entry they write it to the response and call clpub.UpdateState with Convert.ToInt32 of the entry. Six codes pass the raw cid to clpub.UpdateSysinfo under a fixed or per-user key. The codes 58 and 57 loop over the same split, set CIDs on an update object and call UpdateToBL or UpdateToFL.

The weakness is that each loop runs inside the one try. Any exception in any iteration leaves the loop, falls into the empty catch and ends the request. Take CID "5,x,7" with state 4. The loop writes "5" and updates 5. It then writes "x", and Convert.ToInt32("x") throws a FormatException. The catch swallows it, so 7 is never written or updated. The response body is "5x" and one update has run. CID "5,,7" behaves the same way, because the empty middle entry fails to convert. A stray trailing comma, as in "5,7,", gets through the first two ids and then throws on the last one. No data is lost in that case, but only by luck of position.

Codes 58 and 57 have the same shape. If UpdateToBL throws for the second of five ids, the other three never reach it. Nothing tells the caller which ids were applied.

What I want is per-id isolation. Each id in a batch succeeds or fails on its own, and a bad id costs only itself. Nothing else about the page should move. The ids are still echoed in the same encoding and order. UpdateSysinfo still receives the raw cid. The connection is still closed in the finally. The STATE parsing and the fields also stay as they are.

For the state-update loop I check each entry with int.TryParse before calling UpdateState. A non-numeric entry is then skipped and no exception is thrown. I keep Convert.ToInt32's acceptance rules. TryParse with no style argument uses NumberStyles.Integer and the current culture, as Convert.ToInt32 of a string does. That means " 7" is still accepted with its surrounding whitespace. Too large a value, such as "99999999999", made Convert throw an OverflowException; TryParse now returns false and the entry is skipped. The echo happens before the check, as it does today, so an invalid entry is still written. With the new code "5,x,7" writes "5", "x" and "7", so the body reads "5x7". UpdateState runs for 5 and for 7. "5,7" gives exactly what it gives today: the body "57" and two updates.

UpdateState can fail for reasons other than the id, such as a database error. So I also wrap each call in its own empty catch, in the file's own error-handling style. I considered letting those failures still abort the batch. That would keep half of the original problem. A lookup failure for one id says nothing about the next. If the connection itself is broken, the later calls probably fail quickly and are swallowed one by one. That is no worse than today.

Loops 58 and 57 get the same treatment. The CIDs assignment stays outside the inner try and the UpdateToBL or UpdateToFL call goes inside it. cTobl stays the shared field, and its CIDs value is still overwritten for each id. The comment on that field stays true. cTofl stays a fresh local object for each request, as it is today.

I move the three loops into small private methods. At the same time I replace the six UpdateSysinfo branches with a switch that maps a state to its key. It returns null for codes it does not know. The point is not tidiness for its own sake. The inner try/catch inside each loop would push the chain in Page_Load to a depth that is hard to read. With the loops moved out, the dispatch in the try reads as one short chain.

The key mapping is kept exactly. 36 maps to "gBbsID", 38 to "gAID" and 39 to "gARCpreID". 37 maps to "g" plus uid, 107 to "gSEND" plus uid and 108 to "gMyTXL" plus uid. So uid 12 still gives "g12", "gSEND12" and "gMyTXL12". The chain checks the update codes first, then the sysinfo key, then 58 and 57. None of these sets overlap, so no state changes branch. Every other code still does nothing. The example comment about "5,7" from the old try body moves to the state-update method and is extended to the bad-id case.

Each loop now splits cid once into a local array instead of two or three times per iteration. That matters only because the loops are being rewritten anyway. A null cid, when CID is missing, still throws a NullReferenceException at the split. It now happens inside the helper but still inside the outer try. The outer empty catch swallows it and the finally closes the connection, as today. I do not add a separate null path, because the outer catch already gives the same result. I also leave the outer try and catch in place for the UpdateSysinfo branch and for anything the helpers themselves let escape.

I also extend the header comment at the top of the file. It describes what the page does per state code, so it should say that a failing id no longer stops the ids after it.

A test should pin down a few cases, assuming a stub for ClsPub. With state 4 and CID "5,x,7", the response is "5x7" and UpdateState is called with 5 and 7. With CID "5,,7", the response is "57" and the same two calls are made. With "5,7" the behaviour is unchanged. For state 58, if UpdateToBL throws on the first of two ids, the second still reaches it. States 37 and 107 for uid 12 still store cid under "g12" and "gSEND12". A missing CID with state 4 still writes nothing and still closes the connection.

@@ -2,7 +2,9 @@
  * Handles the first, non-postback request by reading a numeric STATE and a CID value from the
  * query string and branching on STATE. Some codes update a state for each comma-separated id,
  * others store the raw CID text under a system-info key, and two codes pass each id to an update
- * object. The ClsPub connection is closed once the try block has been entered.
+ * object. In the per-id codes an id that is not a number, or whose update fails, is skipped and
+ * does not stop the ids after it. The ClsPub connection is closed once the try block has been
+ * entered.
  */
 using System;
 using System.Web;
@@ -34,6 +36,30 @@
     /// </summary>
     ZaltaTro.ClTo_U.Cls_UpdateToBL cTobl = new ZaltaTro.ClTo_U.Cls_UpdateToBL();
 
+    /// <summary>
+    /// Returns the system-info key that a STATE code stores the raw CID under, or null when the
+    /// code is not one of them. The keys for 37, 107 and 108 are per user: uid 12 gives "g12",
+    /// "gSEND12" and "gMyTXL12".
+    /// </summary>
+    private static string SysinfoKey(short state, int uid) {
+        switch (state) {
+            case 36:
+                return "gBbsID";
+            case 37:
+                return "g" + uid;
+            case 38:
+                return "gAID";
+            case 39:
+                return "gARCpreID";
+            case 107:
+                return "gSEND" + uid;
+            case 108:
+                return "gMyTXL" + uid;
+            default:
+                return null;
+        }
+    }
+
     private void Page_Load(object sender, System.EventArgs e) {
         if (!this.Page.IsPostBack) {
             svn = Request.QueryString["SV"];
@@ -47,42 +73,71 @@
             psw = ClsPub.Password;
             tempDBcon = clpub.cnQuatatix;
             try {
-                // For example, CID "5,7" writes "5" and then "7", and calls UpdateState twice. A
-                // null or non-numeric id throws, and the empty catch swallows the exception.
+                // A null CID throws in the per-id branches, and the empty catch swallows it.
+                string sysinfoKey = SysinfoKey(state, uid);
                 if (state == 99 | state == 91 | state == 0 | state == 4) {
-                    for (int i = 0; i < cid.Split(',').Length; i++) {
-                        Response.Write(HttpUtility.HtmlEncode(cid.Split(',')[i]));
-                        clpub.UpdateState(tempDBcon, uid, psw, state, Convert.ToInt32(cid.Split(',')[i]));
-                    }
-                } else if (state == 36) {
-                    clpub.UpdateSysinfo(tempDBcon, "gBbsID", cid);
-                } else if (state == 37) {
-                    // The key is per user: uid 12 gives "g12".
-                    clpub.UpdateSysinfo(tempDBcon, "g" + uid, cid);
-                } else if (state == 38) {
-                    clpub.UpdateSysinfo(tempDBcon, "gAID", cid);
-                } else if (state == 39) {
-                    clpub.UpdateSysinfo(tempDBcon, "gARCpreID", cid);
-                } else if (state == 107) {
-                    clpub.UpdateSysinfo(tempDBcon, "gSEND" + uid, cid);
-                } else if (state == 108) {
-                    clpub.UpdateSysinfo(tempDBcon, "gMyTXL" + uid, cid);
+                    UpdateStateForEach();
+                } else if (sysinfoKey != null) {
+                    clpub.UpdateSysinfo(tempDBcon, sysinfoKey, cid);
                 } else if (state == 58) {
-                    for (int i = 0; i < cid.Split(',').Length; i++) {
-                        cTobl.CIDs = cid.Split(',')[i];
-                        cTobl.UpdateToBL(ref tempDBcon);
-                    }
+                    UpdateToBLForEach();
                 } else if (state == 57) {
-                    ZaltaTro.ClTo_U.Cls_UpdateToFL cTofl = new ZaltaTro.ClTo_U.Cls_UpdateToFL();
-                    for (int i = 0; i < cid.Split(',').Length; i++) {
-                        cTofl.CIDs = cid.Split(',')[i];
-                        cTofl.UpdateToFL(ref tempDBcon);
-                    }
+                    UpdateToFLForEach();
                 }
             } catch {
             } finally {
                 // Runs after any branch, including one whose exception was swallowed.
                 tempDBcon.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Echoes each id and updates its state. For example, CID "5,7" writes "5" and then "7", and
+    /// calls UpdateState twice. An id that is not a number is still echoed but skipped, and a
+    /// failed update does not stop the ids after it: CID "5,x,7" writes "5", "x" and "7" and
+    /// calls UpdateState for 5 and 7.
+    /// </summary>
+    private void UpdateStateForEach() {
+        string[] ids = cid.Split(',');
+        for (int i = 0; i < ids.Length; i++) {
+            Response.Write(HttpUtility.HtmlEncode(ids[i]));
+            int id;
+            if (!int.TryParse(ids[i], out id)) {
+                continue;
+            }
+            try {
+                clpub.UpdateState(tempDBcon, uid, psw, state, id);
+            } catch {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each id to the shared cTobl. A failure for one id does not stop the ids after it.
+    /// </summary>
+    private void UpdateToBLForEach() {
+        string[] ids = cid.Split(',');
+        for (int i = 0; i < ids.Length; i++) {
+            cTobl.CIDs = ids[i];
+            try {
+                cTobl.UpdateToBL(ref tempDBcon);
+            } catch {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each id to a new update object. A failure for one id does not stop the ids after it.
+    /// </summary>
+    private void UpdateToFLForEach() {
+        ZaltaTro.ClTo_U.Cls_UpdateToFL cTofl = new ZaltaTro.ClTo_U.Cls_UpdateToFL();
+        string[] ids = cid.Split(',');
+        for (int i = 0; i < ids.Length; i++) {
+            cTofl.CIDs = ids[i];
+            try {
+                cTofl.UpdateToFL(ref tempDBcon);
+            } catch {
             }
         }
     }
